If a new camera turn is requested while the previous one is still moving, the cameras can jump straight to the new side instead of turning. For example, a second reverse step from a driving marker, or a server rotation arriving mid-turn, can snap the view almost 180 degrees in one frame. A turn requested during another turn should start cleanly from a proper side and then turn normally.

Update decides that a turn has arrived by comparing the zoom-in camera's absolute yaw with a per-side threshold. Forward turns to side 1 stop once the yaw is above 134.9. Reverse turns to side 2 stop once it is below 225. These tests only work if the turn starts exactly on the previous side's angle, one side away from the target, or two sides away so that the yaw sweeps past the middle side. Both RotateView overloads change curBoardLoc and the direction without checking whether rotateTheView is still set. The yaw can therefore be anywhere between two sides when the new target is chosen. RotateView(int) also takes curBoardLoc as the old side, but during a turn that is only the pending target, not where the cameras are.

Here are concrete cases. A reverse step from side 0 sets the target to 3, and the yaw falls from 45 to about 20. A second RotateView(true, true) sets the target to 2, and the reverse test for side 2, yaw below 225, is true at once, so the cameras snap from 20 to 225 in one frame. Likewise, partway through a forward turn from 3 to 0 with the yaw near 340, another forward step targets 1, and 340 is above 134.9, so the view snaps to 135. In the server case, a reverse turn from 1 to 0 is at yaw 100 when RotateView(3) arrives. The old side is 0, so the turn is reverse, and the test for side 3 (below 315 and above 45) passes at 100, which jumps the view to 315.

My fix is this: when either overload is called while rotateTheView is still true, first place both game cameras exactly on the pending side, with the same positions, the 30 degree pitch and the 45 + 90 × side yaw that the arrival code uses. The new turn then starts from an exact side angle, which is the situation the thresholds were written for. The server overload's choice of old side also becomes correct, because the pending side is now where the cameras really are. With this, the first example finishes at 315 and turns down to 225, and the server example settles at 45 and turns in reverse through the wrap to 315. I considered rewriting Update to track the remaining angle instead of absolute yaw. That would replace both large branches, though, and the snap table is already known to be right.

The snap puts the pending side's table in one private helper. Side 3 is the default branch so the positions are always assigned. The interrupted turn never reaches its arrival code, so its buy prompts are skipped. The new turn's own driving flag decides whether prompts appear when it ends. When no turn is in progress, behaviour is unchanged, so a plain RotateView(3) from rest still turns and clears rotateTheView as before.

A test should start a reverse turn, call RotateView again before it ends, and check that the zoom-in camera's yaw on arrival matches the second target after a visible turn, not a one-frame jump.

@@ -317,11 +317,51 @@
     }
 
     /// <summary>
+    /// Places both game cameras exactly on the given board side with a 30 degree pitch, as on
+    /// arrival, without showing the buy prompts.
+    /// </summary>
+    private void SnapToBoardLoc(int boardLoc)
+    {
+        Vector3 zoomInPos;
+        Vector3 zoomOutPos;
+        switch (boardLoc)
+        {
+            case 0:
+                zoomInPos = new Vector3(-20.0f, 10.0f, -20.0f);
+                zoomOutPos = new Vector3(-25.0f, 25.0f, -25.0f);
+                break;
+            case 1:
+                zoomInPos = new Vector3(-20.0f, 10.0f, 20.0f);
+                zoomOutPos = new Vector3(-25.0f, 25.0f, 25.0f);
+                break;
+            case 2:
+                zoomInPos = new Vector3(20.0f, 10.0f, 20.0f);
+                zoomOutPos = new Vector3(25.0f, 25.0f, 25.0f);
+                break;
+            default:
+                // Side 3.
+                zoomInPos = new Vector3(20.0f, 10.0f, -20.0f);
+                zoomOutPos = new Vector3(25.0f, 25.0f, -25.0f);
+                break;
+        }
+        float rot = 45.0f + 90.0f * boardLoc;
+        zoomInGO.transform.position = zoomInPos;
+        zoomOutGO.transform.position = zoomOutPos;
+        zoomInGO.transform.rotation = Quaternion.Euler(new Vector3(30.0f, rot, 0.0f));
+        zoomOutGO.transform.rotation = Quaternion.Euler(new Vector3(30.0f, rot, 0.0f));
+    }
+
+    /// <summary>
     /// Steps one side forward or backward with wraparound. For example, side 0 reversed becomes 3,
-    /// and side 3 forward becomes 0.
+    /// and side 3 forward becomes 0. A turn still under way is finished at once first, so the
+    /// arrival tests in Update start from an exact side angle.
     /// </summary>
     public void RotateView(bool reverse = false, bool isDriving = false)
     {
+        if (rotateTheView)
+        {
+            SnapToBoardLoc(curBoardLoc);
+        }
         rotateTheView = true;
         driving = isDriving;
         this.reverse = reverse;
@@ -354,6 +394,12 @@
     public void RotateView(int board)
     {
         Debug.Log("****Server says to rotate to: " + board);
+        if (rotateTheView)
+        {
+            // Finish the pending turn so the cameras really sit on curBoardLoc before the
+            // direction is chosen from it.
+            SnapToBoardLoc(curBoardLoc);
+        }
         rotateTheView = true;
         driving = false;
         int old = curBoardLoc;
